A sin group is judged one member at a time, but the card keeps no trace of what has been decided. After forgiving or punishing one member, a caller asking for the next gets the same one again, and must do its own bookkeeping to know when the card is finished. The group should be able to say how each member was judged, which member is next for a person, how many remain, and when that person's judging is done, and let a card start afresh. Loading a group whose id sits in several decks must not pile up members from all of them; the last match should count alone. Existing calls and the save format stay as they are.

The group is meant to be taken apart and handled member by member: the comment in the parameterless Punish says so, and the real work goes through Forgive(int idx) and Punish(int idx). Today each of those forwards to sins[idx] and returns. Nothing in the group changes as a result, so the card cannot tell a member that has been forgiven from one nobody has looked at.

That matters most next to GetFirstAvailableIdx. Its description promises the first member compatible with the person, or -1 when none is, and judging plays no part in that. A caller that handles one member and asks again gets the same index back, as long as that member is still compatible. To move on, it has to keep a private list of indexes, and every caller would need its own.

Take a group of three members and a person compatible with members 0 and 2. Under the present lines, Forgive(0) runs the first sin's Forgive and leaves no record; asking for the first available index then gives 0 again, assuming compatibility has not shifted. With the record in place, Forgive(0) also stores Forgiven at position 0, and GetNextPendingIdx for the same person gives 2. After Punish(2) it gives -1, and IsJudged is true.

I want the record inside the group rather than in a caller, because the index is a position in the group's own sins list and only the group knows when that list is rebuilt. A Verdict list beside sins, with one entry per member, is enough. Three values cover it: Pending, Forgiven and Punished. A plain judged flag would be smaller, but a caller that wants to summarise the card would still have to remember which way each member went.

The obvious alternative is to make GetFirstAvailableIdx skip judged members. I decide against it. Its contract is about compatibility only, and code that uses it today would start getting different indexes, or -1, once a member had been handled. A separate query keeps that contract intact, and a sentence in the description of the old method points readers to the new one so the difference is not a trap.

I also leave a second verdict on the same member allowed. Today a repeated Forgive(0) calls the sin again, and refusing it would take away something callers can do now. The group simply remembers the latest verdict. If a screen wants to forbid a second judgement, GetVerdict gives it what it needs to do so.

The order inside the two indexed methods is deliberate: the sin acts first and the verdict is stored after. If the sin's own method throws, the member stays as it was instead of being marked as done. An index out of range still fails on sins[idx] before the verdict list is touched, so the failure a caller meets is the one it meets now.

Being finished needs care, because it depends on the person. In the example above member 1 is never compatible, so it stays Pending for good; a test for no pending members at all would never succeed for that person. IsJudged therefore asks whether any member has a verdict and whether no compatible one is still pending. The first half keeps an untouched group, a group with no members, or a group that simply does not fit the person from claiming to be done.

CountPending follows the same rule and counts only pending members that fit the person, while CountVerdicts counts over the whole group. In the example, after both judgements, CountPending gives 0 and CountVerdicts(Verdict.Pending) gives 1. Those differ on purpose, and the descriptions of both say which set they look at. Compatibility is asked afresh on each call, so a verdict that alters whether another member fits is reflected at once.

The record has to line up with the members, and that exposes a weakness in loading. When FromJSON finds a match in a deck it sets data and calls CreateSins, with nothing that stops the search afterwards, and CreateSins only ever appends. If two decks hold the same group id, with two members in the first match and three in the second, the card ends with five sins while data describes three. Index 0 then belongs to the first deck's group, although data is the second's.

Counts of pending members would be wrong from the start on such a card, so CreateSins has to empty the list before filling it. The same load then gives three sins, all from the group that data points at. I keep the last match as the winner instead of stopping at the first, because data already ends up there today, and the dealer compares id and GetDeck when it looks for a group, so moving data could change which card it finds. For an id held by one deck the members come out as before.

Clearing also makes it safe to load into the same card twice, which would otherwise append a second copy of the members. CreateSins finishes by calling ResetVerdicts, so both the constructor that takes data and the load path begin with every member pending. The factory builds a group with only the game and then loads it; between those two steps both lists are empty, and the queries answer 0, -1 or false without any special case.

Verdicts are not written to the save. Adding them would change the stored format, so a loaded card starts with everything pending, and the comment at the load site says so. The dealer probably keeps card objects for longer than one judgement, so ResetVerdicts is public and a caller can use it when a card goes back into play. I do not tie it to any existing hook, since whether such a hook runs exactly once per use would still have to be checked.

Tests should pin the three-member walk, including the switch from 0 to 2 to -1 and the one member that stays Pending. They should check that a repeated verdict overwrites the earlier one, that a sin which throws leaves its member pending, that IsJudged is false before the first verdict, and that ResetVerdicts brings the first index back. A load test with one id in two decks should expect only the last match's members, each pending, and a deck that agrees with them. The random situation calls the parameterless Forgive and Punish on whatever deed it holds; those still do nothing here and should leave every verdict untouched.

@@ -13,7 +13,20 @@
 	{
 		Game game;
 		
+		/// <summary>
+		/// What has been decided about one member of the group.
+		/// </summary>
+		public enum Verdict
+		{
+			Pending,
+			Forgiven,
+			Punished
+		}
+
 		List<Sin> sins = new List<Sin>();
+
+		// One entry per member, in the same order as sins.
+		List<Verdict> verdicts = new List<Verdict>();
 		
 		public SinGroupData data { get; protected set; }
 
@@ -31,11 +44,16 @@
 
 		private void CreateSins()
 		{
+			// Start from scratch, so the members always match the current data.
+			sins.Clear();
+
 			for (int i = 0; i < data.sins.Count; i++)
 			{
 				Sin sin = new Sin(game, data.sins[i]);
 				sins.Add(sin);
 			}
+
+			ResetVerdicts();
 		}
 		
 		#region IGAMECARD
@@ -89,9 +107,13 @@
 			// Do nothing.
 		}
 
+		/// <summary>
+		/// Forgives one member and remembers it. A later verdict on the same member replaces this one.
+		/// </summary>
 		public void Forgive(int idx)
 		{
 			sins[idx].Forgive();
+			verdicts[idx] = Verdict.Forgiven;
 		}
 		
 		public void Punish()
@@ -99,9 +121,13 @@
 			// Do nothing, these will be decomposed and handled individually.
 		}
 
+		/// <summary>
+		/// Punishes one member and remembers it. A later verdict on the same member replaces this one.
+		/// </summary>
 		public void Punish(int idx)
 		{
 			sins[idx].Punish();
+			verdicts[idx] = Verdict.Punished;
 		}
 			
 		public float GetForgiveIncome(WealthRanges wealthRanges, IPerson.Wealth wealth, ref int componentsAdded)
@@ -111,7 +137,8 @@
 
 		/// <summary>
 		/// Returns the index of the first member compatible with the person, or -1 when none is.
-		/// Members are checked in the same order IsCompatible uses.
+		/// Members are checked in the same order IsCompatible uses. Verdicts are ignored here;
+		/// use GetNextPendingIdx to skip the members already judged.
 		/// </summary>
 		public int GetFirstAvailableIdx(IPerson person)
 		{
@@ -132,6 +159,86 @@
 		#endregion
 		
 		
+		#region VERDICTS
+
+		public Verdict GetVerdict(int idx)
+		{
+			return verdicts[idx];
+		}
+
+		/// <summary>
+		/// Counts the members with the given verdict over the whole group, whoever they fit.
+		/// </summary>
+		public int CountVerdicts(Verdict verdict)
+		{
+			int count = 0;
+			for (int i = 0; i < verdicts.Count; i++)
+			{
+				if (verdicts[i] == verdict) count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the members that are compatible with the person and still wait for a verdict.
+		/// </summary>
+		public int CountPending(IPerson person)
+		{
+			int count = 0;
+			for (int i = 0; i < sins.Count; i++)
+			{
+				if (IsPendingFor(i, person)) count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first member that is compatible with the person and still
+		/// waits for a verdict, or -1 when none is left.
+		/// </summary>
+		public int GetNextPendingIdx(IPerson person)
+		{
+			for (int i = 0; i < sins.Count; i++)
+			{
+				if (IsPendingFor(i, person))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when at least one member has a verdict and no compatible member waits for one.
+		/// Members that do not fit the person may stay pending.
+		/// </summary>
+		public bool IsJudged(IPerson person)
+		{
+			if (CountVerdicts(Verdict.Pending) == sins.Count) return false;
+
+			return GetNextPendingIdx(person) == -1;
+		}
+
+		/// <summary>
+		/// Makes every member pending again, for a card that goes back into play.
+		/// </summary>
+		public void ResetVerdicts()
+		{
+			verdicts.Clear();
+			for (int i = 0; i < sins.Count; i++)
+			{
+				verdicts.Add(Verdict.Pending);
+			}
+		}
+
+		private bool IsPendingFor(int idx, IPerson person)
+		{
+			return verdicts[idx] == Verdict.Pending && sins[idx].IsCompatible(person);
+		}
+
+		#endregion
+
 		#region SAVE/LOAD
 
 		public JSONNode ToJSON()
@@ -158,6 +265,8 @@
 				n = def.groupSins.Find(x => x.id == id);
 				if (n != null)
 				{
+					// A later deck with the same id replaces this match, members included.
+					// Verdicts are not saved, so every member starts as pending.
 					data = n;
 					CreateSins();
 				}
